Every call to RedrawChart2 does a lot of avoidable work. The data series is already attached to the chart while its points are copied in, so the chart can be told to refresh again for each point. The same two chart areas are found by name over and over in a single pass, and the angle shading is prepared with throwaway arrays. With a long date range this makes changing a filter or an axis feel heavy. Redrawing should cost noticeably less per point and per pass, while the resulting chart, shading, axis titles and label formats stay exactly as today.

RedrawChart2 is the method that runs whenever the user touches something on the scatter chart. The polar chart code, the restore-state code and the tab code of the form call it too, always without arguments, so whatever it wastes is paid for again on every interaction. That makes it the right place to look for time, and it means the signature and the visible outcome have to stay as they are.

The first cost is how the data series gets its points. The series is created, given the Point chart type and added to ScatterChart.Series immediately, and only afterwards does primarySeries copy points into it. Once a series belongs to a chart, each addition to its Points collection passes an invalidation up to the control. The paints themselves are merged by the message loop, but the notification chain is walked for every point. None of those intermediate notifications is useful, because the method has not finished with the chart yet.

The charting library has a direct answer: a point collection can suspend its updates and resume them later, and resuming raises one invalidation for the whole batch. I suspend on dataSeries.Points just before the series joins the chart, and resume once the copying branches are done, right before the regression check. From there on, the fit, the axis rescaling and the border logic see an ordinary collection. The points are stored in the collection either way; only the notifications are held back, so Points.Count is correct in between.

The obvious alternative is to fill the series first and attach it afterwards. I do not want that here. The radar series is added in between, so the data series would have to be inserted at the front to keep its position. A series also gets its default name and chart area when it joins the chart, and the copy methods on primarySeries may rely on a series that is already attached. Holding the updates leaves the order of attachment alone and carries less risk.

I considered wrapping the copying in try and finally so that the updates always resume. The series is a fresh object for each redraw, so if a copy method throws, the suspended state stays with that one series and the next redraw starts with a new one. The exception travels on as it does now. A finally would mean nesting the whole branch structure one level deeper for no practical gain, so I leave it out.

The second cost is looking up the chart areas. Each statement that touches an area goes through StringLookup.GetString and then a search by name in ChartAreas. Take a redraw where both axis maxima come out at 45. The Y format checks need one lookup for the test below 10, two for the middle test, one for the assignment and one for the last test, which makes five, and X needs another five. The three statements in the try block and the one border assignment bring the main area to fourteen, and the small area adds four more. That is eighteen lookups for two objects that do not change during the method.

I fetch both areas once, straight after the data series is attached, and use mainArea and radarArea from there. The same example then needs two lookups. I keep them as locals instead of fields: the areas are still resolved anew on each redraw, so nothing can go stale if another part of the form rearranges the chart. I do not know what GetString costs internally, but it is probably not free, and the name search certainly does work each time.

The third cost is small but sits in the same pass. The shading starts with two zero-length arrays and calls Array.Resize on each to reach 360 elements, which allocates twice per array. Then one of two loops runs, and the wrapped one evaluates two compound conditions per degree. Allocating at the final size and using a single loop does the same job with half the allocations. I do not expect this to be the dominant gain; it simply removes work that has no purpose.

That rewrite has to keep the range logic exactly. For a plain range of 30 to 90, the present test shades 30 through 90 inclusive, which is 61 slots, and the new one asks for a degree at or past the start and at or before the end, which is the same 61. For start 300 and end 60, the present first test reduces to degrees up to 60 because the end is the smaller bound, and the second reduces to degrees from 300 upward. The new loop joins those two with an or, giving 61 plus 60, so 121 shaded slots both ways. Equal bounds take the plain form and shade a single degree, as they do today.

The label formats deserve some care as well. I keep the three separate tests per axis with the same bounds, below 10, from 10 up to 100, and 100 or more, and only replace how the area is reached. Collapsing them with a bare else at the end would look tidier, but if a maximum were ever not a number, none of the present tests match and the format stays as it was. A bare else would change that. The try block also keeps its scope: a missing Tag or a failed rescale still clears the series.

One limit is worth stating. Suspending the collection covers points being added, whereas a colour set on an individual point probably still notifies through the point itself. The branches that colour points therefore gain less than the plain copies do. Going further would mean changing primarySeries, which is a separate matter. I should also check that none of its copy methods already suspends the same collection, although a balanced pair inside would do no harm.

A test should pin the outcome, not the timing. Drawing with ranges 30 to 90, 300 to 60 and equal bounds should give the same shaded degrees as before, always with 360 points in the radar series. The data series should still be the first series and hold the same points with the legend on and off, and with the regression line on and off. Axis maxima just under 10, at 10, just under 100 and at 100 should select the same formats as now. An empty result should still remove the main border. For the speed itself, counting the chart's invalidations during a redraw with many points is a steadier check than a stopwatch.

@@ -374,7 +374,13 @@
         var dataSeries = new System.Windows.Forms.DataVisualization.Charting.Series();
         dataSeries.IsVisibleInLegend = false;
         dataSeries.ChartType = SeriesChartType.Point;
+        // The series is attached while it is filled, so its updates are held until all points are
+        // copied. Otherwise every added point would invalidate the chart.
+        dataSeries.Points.SuspendUpdates();
         ScatterChart.Series.Add(dataSeries);
+        // Both areas are looked up by name once per redraw and reused below.
+        var mainArea = ScatterChart.ChartAreas[StringLookup.GetString(1528221440)];
+        var radarArea = ScatterChart.ChartAreas[StringLookup.GetString(1528221468)];
         // render subtitle
         // recuperate settings
         var xColumn = (SeriesCopy)xAxisCombo.SelectedItem;
@@ -389,37 +395,24 @@
         // The radar series lives in the small area. With its Y maximum fixed at 100, a value of
         // 100 reaches the rim and a value of 0 stays at the centre.
         outerSeries.ChartType = SeriesChartType.Radar;
-        ScatterChart.ChartAreas[StringLookup.GetString(1528221468)].AxisY.LineDashStyle = ChartDashStyle.NotSet;
-        ScatterChart.ChartAreas[StringLookup.GetString(1528221468)].AxisY.Maximum = 100;
-        ScatterChart.ChartAreas[StringLookup.GetString(1528221468)].BorderDashStyle = ChartDashStyle.Solid;
+        radarArea.AxisY.LineDashStyle = ChartDashStyle.NotSet;
+        radarArea.AxisY.Maximum = 100;
+        radarArea.BorderDashStyle = ChartDashStyle.Solid;
         // data X polar
-        var angles = new int[0];
         // There is one slot for each whole degree, 0 to 359. Angles not inside the range keep the
         // default value 0.
-        Array.Resize(ref angles, 360);
-        var values = new double[0];
-        Array.Resize(ref values, 360);
+        var angles = new int[360];
+        var values = new double[360];
         // In the plain case, degrees from rangeStart2 through rangeEnd2 are shaded. For example,
-        // 30..90 gives 61 shaded degrees.
-        if (rangeStart2 <= rangeEnd2) {
-            // render enconders complete region
-            for (int i = 0; i <= 359; i++) {
-                angles[i] = i;
-                if (i >= rangeStart2 && i <= rangeEnd2) {
-                    values[i] = 100;
-                }
-            }
-        } else {
-            // When the range wraps past 0, the first test shades 0..rangeEnd2 and the second
-            // shades rangeStart2..359. For example, start 300 and end 60 shades 0–60 and 300–359.
-            for (int i = 0; i <= 359; i++) {
-                angles[i] = i;
-                if (i <= rangeStart2 && i <= rangeEnd2) {
-                    values[i] = 100;
-                }
-                if (i >= rangeEnd2 && i >= rangeStart2) {
-                    values[i] = 100;
-                }
+        // 30..90 gives 61 shaded degrees. When the range wraps past 0, both ends of the circle are
+        // shaded instead. For example, start 300 and end 60 shades 0–60 and 300–359.
+        var wrapsPastZero = rangeStart2 > rangeEnd2;
+        for (int i = 0; i < angles.Length; i++) {
+            angles[i] = i;
+            var afterStart = i >= rangeStart2;
+            var beforeEnd = i <= rangeEnd2;
+            if (wrapsPastZero ? afterStart || beforeEnd : afterStart && beforeEnd) {
+                values[i] = 100;
             }
         }
         outerSeries.IsVisibleInLegend = false;
@@ -428,7 +421,7 @@
         ScatterChart.Series.Add(outerSeries);
         // The small area's axes are rescaled after the new points so that the shading matches the
         // fixed 100 maximum.
-        ScatterChart.ChartAreas[StringLookup.GetString(1528221468)].RecalculateAxesScale();
+        radarArea.RecalculateAxesScale();
         // Combobox unit
         var unit = string.Empty;
         // These checks are not exclusive. The last checked radio wins, so ScatterMeansByHoursRadio
@@ -505,6 +498,8 @@
                 primarySeries.CopyAlignedPoints(xColumn, yColumn, sensorColumn, dataSeries, startDate, endDate, rangeStart2, rangeEnd2, optionColumn, minValue, unit);
             }
         }
+        // All points are in place, so the chart is invalidated once for the whole copy.
+        dataSeries.Points.ResumeUpdates();
         // regression
         if (showRegressionCheck.Checked && dataSeries.Points.Count > 0) {
             // The regression is computed only when there are points, and it is fitted to the data
@@ -544,9 +539,9 @@
         try {
             // Axis titles come from each column's Tag. If reading them or rescaling throws, every
             // series is removed, so the chart is left empty instead of half drawn.
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Title = ((DatosEnColumna)xColumn.CopiedSeries.Tag).DescripcionUsuario;
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.Title = ((DatosEnColumna)yColumn.CopiedSeries.Tag).DescripcionUsuario;
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].RecalculateAxesScale();
+            mainArea.AxisX.Title = ((DatosEnColumna)xColumn.CopiedSeries.Tag).DescripcionUsuario;
+            mainArea.AxisY.Title = ((DatosEnColumna)yColumn.CopiedSeries.Tag).DescripcionUsuario;
+            mainArea.RecalculateAxesScale();
         } catch {
             // in some select it resets
             ScatterChart.Series.Clear();
@@ -557,36 +552,36 @@
         // An empty data series hides the main area's border. Any points bring back the solid
         // border.
         if (dataSeries.Points.Count < 1) {
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].BorderDashStyle = ChartDashStyle.NotSet;
+            mainArea.BorderDashStyle = ChartDashStyle.NotSet;
         } else {
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].BorderDashStyle = ChartDashStyle.Solid;
+            mainArea.BorderDashStyle = ChartDashStyle.Solid;
         }
         // chartReady is set even when no points were found, as long as all five selections were
         // present.
         chartReady = true;
         // ajusta el texto del eje Y
-        if (ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.Maximum < 10) {
+        if (mainArea.AxisY.Maximum < 10) {
             // After rescaling, the maximum picks one of three exclusive label formats: below 10,
             // from 10 up to but not including 100, and 100 or more. For example, a maximum of 45
             // gets the second format.
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.LabelStyle.Format = StringLookup.GetString(1528218028);
-        }
-        if (ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.Maximum >= 10 && ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.Maximum < 100) {
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.LabelStyle.Format = StringLookup.GetString(1528218194);
-        }
-        if (ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.Maximum >= 100) {
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisY.LabelStyle.Format = StringLookup.GetString(1528220335);
+            mainArea.AxisY.LabelStyle.Format = StringLookup.GetString(1528218028);
+        }
+        if (mainArea.AxisY.Maximum >= 10 && mainArea.AxisY.Maximum < 100) {
+            mainArea.AxisY.LabelStyle.Format = StringLookup.GetString(1528218194);
+        }
+        if (mainArea.AxisY.Maximum >= 100) {
+            mainArea.AxisY.LabelStyle.Format = StringLookup.GetString(1528220335);
         }
         // ajusta el texto del eje X
-        if (ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Maximum < 10) {
+        if (mainArea.AxisX.Maximum < 10) {
             // The X axis uses the same three bands as the Y axis, based on its own maximum.
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.LabelStyle.Format = StringLookup.GetString(1528218028);
-        }
-        if (ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Maximum >= 10 && ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Maximum < 100) {
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.LabelStyle.Format = StringLookup.GetString(1528218194);
-        }
-        if (ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Maximum >= 100) {
-            ScatterChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.LabelStyle.Format = StringLookup.GetString(1528220335);
+            mainArea.AxisX.LabelStyle.Format = StringLookup.GetString(1528218028);
+        }
+        if (mainArea.AxisX.Maximum >= 10 && mainArea.AxisX.Maximum < 100) {
+            mainArea.AxisX.LabelStyle.Format = StringLookup.GetString(1528218194);
+        }
+        if (mainArea.AxisX.Maximum >= 100) {
+            mainArea.AxisX.LabelStyle.Format = StringLookup.GetString(1528220335);
         }
     }
     /// <summary>
